When a server sends a gzip body, a caller holding the wrapped response gets the compressed bytes from the response stream. Each caller then has to check the encoding and unpack the body itself, including when reading an error body. Let whoever creates the wrapper choose to have gzip bodies delivered already decompressed. With that choice on, the reported content encoding and length must not describe the compressed form any more; raw header lookups may still show what was sent. Other encodings pass through untouched, and wrappers created as today behave exactly as they do now.

The wrapper is a plain pass-through. GetResponseStream returns whatever the wrapped HttpWebResponse hands over, ContentEncoding returns that response's value, and ContentLength does the same. If the body arrives compressed and nothing below has unpacked it, the caller receives compressed bytes and has only the encoding string to tell it so. The comment on ContentEncoding already warns that the value is something like gzip and not a character set, so the situation is a known one, but the class offers no help with it.

The choice belongs at construction. Callers work through IHttpWebResponse, so an extra method on the concrete class would be out of reach for exactly the code that reads bodies, and widening the interface would probably force changes on every other implementation of it. A second constructor taking a decompressBody flag leaves the interface alone and lets the existing members give the right answers. The one-argument constructor stays and passes false. HttpWebRequestWrap creates wrappers with one argument for synchronous, asynchronous and failed requests, so all of that keeps compiling and keeps its present results until someone opts in.

The framework's own AutomaticDecompression setting is the obvious alternative, but it sits on the request and has to be chosen before sending. This class only ever sees a finished response, and the need here is to decide how that response is presented. If both are used together, the framework probably clears the encoding once it has unpacked the body, in which case my check finds no gzip and nothing is unpacked twice. That is worth confirming on the target framework version before anyone combines them.

Unpacking the stream alone would leave the wrapper contradicting itself. A caller that sees gzip in ContentEncoding may unpack a second time and fail, and one that sizes a buffer from ContentLength would cut the text short. So three members have to move together: ContentEncoding becomes empty, ContentLength becomes -1, and GetResponseStream returns plain data. The value -1 is what HttpWebResponse already uses for an unknown length, and the unpacked size really is unknown until the stream has been read. GetResponseHeader keeps reading the wrapped response directly, so what the server sent can still be inspected, and the comment on the new constructor says so.

Take a response with Content-Encoding gzip and Content-Length 512 whose text is 2000 bytes once unpacked. Under the present lines ContentEncoding is "gzip", ContentLength is 512, and the stream starts with the gzip marker bytes 0x1F 0x8B. With the flag on, ContentEncoding is the empty string, ContentLength is -1, and the stream yields the 2000 bytes of text. With the flag off, or through the one-argument constructor, all three results are the same as today.

Now take the same flag with Content-Encoding deflate and a length of 300. The private check compares the whole value with "gzip", ignoring case, so it is false here: the caller still sees "deflate", 300 and the raw bytes. I leave deflate out on purpose, because servers disagree on whether it carries a zlib wrapper and DeflateStream expects the bare form. A combined value such as "deflate, gzip" fails the comparison too and passes through whole, which is better than removing one layer and reporting no encoding.

Calling GetResponseStream more than once needs care. A GZipStream reads ahead from its source, so building a new one on a second call would start in the middle of the compressed data and lose whatever the first had buffered. I therefore keep the first decompressing stream in a field and return it again on later calls. In the pass-through case nothing is stored and the call goes straight to the wrapped response, as it does now.

Close must still release the connection first and foremost, so _response.Close() remains the first call, and any exception from it surfaces as it does today. After that the stored stream is closed if there is one, which lets go of the decompressor's own state. That stream will try to close the response stream underneath it once more, which is harmless on a stream that is already closed.

The constructor must not inspect the response. The failed-request path builds a wrapper from the response of a web exception, and that can be null when no answer arrived at all. Reading the encoding there would turn a quiet construction into a failure. The check is therefore a property evaluated on use, and it tests the flag first, so a wrapper without the option does no additional reads of the wrapped response.

Tests should serve a gzip body from a local listener and pin the three members with the flag on, then with it off. They should also read half the body, call GetResponseStream again and finish from the second reference, expecting the complete text. A deflate response with the flag on should come back unchanged, and wrapping null with either constructor should not throw. The opening comment says every member simply forwards, which stops being true, so it needs rewording along with the remarks on ContentEncoding and the stream.

@@ -1,11 +1,13 @@
 /*
  * Exposes an HttpWebResponse through IHttpWebResponse, so callers, including those handling
- * HttpWebException, can read status, headers and body without the concrete type. Every member
- * forwards to the wrapped response, so its lifetime rules apply: the body comes from
- * GetResponseStream, and Close releases the connection.
+ * HttpWebException, can read status, headers and body without the concrete type. Members forward
+ * to the wrapped response, so its lifetime rules apply: the body comes from GetResponseStream,
+ * and Close releases the connection. A wrapper created to decompress the body differs for gzip
+ * responses: ContentEncoding, ContentLength and GetResponseStream then present the plain body.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Web;
 
@@ -14,10 +16,31 @@
     public class HttpWebResponseWrap : IHttpWebResponse
     {
         private readonly HttpWebResponse _response;
+        private readonly bool _decompressBody;
+        private Stream _decompressedStream;
 
         public HttpWebResponseWrap(HttpWebResponse response)
+            : this(response, false)
+        {
+        }
+
+        /// <summary>
+        /// With decompressBody set, a gzip body is delivered decompressed. Other encodings pass
+        /// through untouched, and Headers and GetResponseHeader still show what the server sent.
+        /// </summary>
+        public HttpWebResponseWrap(HttpWebResponse response, bool decompressBody)
         {
             _response = response;
+            _decompressBody = decompressBody;
+        }
+
+        private bool IsBodyDecompressed
+        {
+            get
+            {
+                return _decompressBody
+                    && string.Equals(_response.ContentEncoding, "gzip", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         #region IHttpWebResponse Members
@@ -29,16 +52,19 @@
 
         /// <summary>
         /// This is the Content-Encoding header, such as gzip, not the character set; CharacterSet
-        /// holds that.
+        /// holds that. It is empty when this wrapper decompresses the body.
         /// </summary>
         public string ContentEncoding
         {
-            get { return _response.ContentEncoding; }
+            get { return IsBodyDecompressed ? string.Empty : _response.ContentEncoding; }
         }
 
+        /// <summary>
+        /// This is -1, meaning unknown, when this wrapper decompresses the body.
+        /// </summary>
         public long ContentLength
         {
-            get { return _response.ContentLength; }
+            get { return IsBodyDecompressed ? -1 : _response.ContentLength; }
         }
 
         public string ContentType
@@ -103,6 +129,11 @@
         public void Close()
         {
             _response.Close();
+
+            if (_decompressedStream != null)
+            {
+                _decompressedStream.Close();
+            }
         }
 
         public string GetResponseHeader(string headerName)
@@ -111,11 +142,22 @@
         }
 
         /// <summary>
-        /// The stream belongs to the response and is closed along with it by Close.
+        /// The stream belongs to the response and is closed along with it by Close. When the body
+        /// is decompressed, repeated calls return the same stream, since it reads ahead.
         /// </summary>
         public Stream GetResponseStream()
         {
-            return _response.GetResponseStream();
+            if (!IsBodyDecompressed)
+            {
+                return _response.GetResponseStream();
+            }
+
+            if (_decompressedStream == null)
+            {
+                _decompressedStream = new GZipStream(_response.GetResponseStream(), CompressionMode.Decompress);
+            }
+
+            return _decompressedStream;
         }
 
         #endregion IHttpWebResponse Members
